The 2D scale bar always draws the model size line above the bar. There is no way to turn it off, so a view that only needs the scale still gets the extra text, the extra room kept for it, and a box that may grow and shift to fit it.

Add a public on/off setting, `ShowModelSize`, to the 2D scale bar. It is on by default, and the drawing then stays as it is today. Switching it off removes the size text at once and leaves a box sized for the bar alone. Switching it back on restores the line.

The model size line is an unconditional part of the 2D scale bar today. At the end of `UpdateProperties` the code builds the size string, passes it to `AdjustFor2DImageAndBarWidth`, computes a point above the bar, deletes the old text key and inserts a new one. Nothing in that sequence asks whether anybody wants the line, so a caller who only wants the scale has no say in it.

The line costs more than its own text. `CalculatePlacementPointAndMargins` passes `2f * topMargin` to the placement step and later multiplies `topMargin` by 2, and the comment there says this is to leave room for the size line. On top of that, the adjustment receives `px` by reference and may move it. Hiding the text alone would therefore leave an empty strip above the bar, and possibly a box that is wider than the bar needs and sits off its natural place.

So the setting has to govern three things together: the text, the reserved height, and the widening. I want one boolean that all of them read, `_showModelSize`, exposed as the public property `ShowModelSize`. It starts as true in its field initializer, and C# runs field initializers before the base constructor. Even if the base class calls into the placement code during construction, it sees the default and not false.

For the margins I prefer a single local factor to two separate conditions. `topMarginFactor` is 2 when the line is drawn and 1 when it is not, and both the placement call and the final multiplication use it. The two places have to agree: if the placement used one factor and the background another, the box would sit at the wrong distance from the window edge. Keeping the factor in one variable makes that mistake hard to introduce later.

Take a top margin of 20 and a pixel height of 1. The present lines hand 40 to the placement step, then reduce the margin by 5 pixels to 15 and double it to 30 for the background. With the setting on, the new lines give the same 40 and 30. With it off, they give 20 and 15, which keeps the 5-pixel reduction and treats the top margin the way the bottom margin is already treated.

The other example is the text itself. With `py` at 30, a half height of 5 and the same pixel height, the size text goes in at a y of 40, which is the top of the bar plus 5 pixels. That stays true while the line is on, because the same expression moves into the helper. With the line off, nothing is inserted there, and `px` keeps the value the placement step produced, because the adjustment is not called at all.

Skipping the adjustment is safe for the bar because of the order in `UpdateProperties`. The bar's own text is already drawn with `barTag` before the size line comes into play, and the existing comment says the adjustment only redraws it when `px` moves. The bar and its background are probably laid out afresh earlier in the same method, so a box widened by a previous pass should return to its plain width on the next one. That is worth confirming on screen.

I considered an early return in `UpdateProperties` just before the size string is built. It would work, but it would make anything later appended to that method silently depend on the size line. A condition around one call to `UpdateModelSizeLine` states the intent better, and the name sits naturally beside `UpdateScaleBarLine` and `UpdateScaleBarText`. The helper takes `px` by value, since nothing after it in `UpdateProperties` uses the shifted coordinate.

Another route would be to keep the whole sequence and feed it an empty string when the line is off. That looks smaller, but it would still run the width adjustment against an empty text and would still need the margin change. It also makes the hidden state a special text value, when it is really a decision not to draw. Not calling the helper also means the model size is not asked for while nobody wants to see it.

The setter needs some care. It returns when the value does not change, so assigning the same value twice does no work. Otherwise it stores the value and calls `UpdateProperties`, which lays out the whole box again. That method can leave before it reaches the text, for a disabled bar or a bar of zero length, so relying on it alone could leave the old size text in the segment. For that reason the setter clears the text itself when the line is switched off, before asking for the new layout.

Clearing means replacing the text with an empty one, not just deleting the key. The drawing code deletes `_modelSizeTextKey` every time before inserting a new text, so there should always be a live key behind that field. `ReplaceModelSizeText` does the delete and the insert as a pair, and both the setter and the drawing helper go through it. After switching off, the field holds an empty text, and switching on again can delete it in the usual way.

There is one case where the change is deferred. If the line is switched on while the bar is disabled, the setter stores the value but the text appears only at the next full update, which probably happens when the bar is enabled again. I think that is right, since there is nothing to draw on a disabled bar. Whether the window repaints by itself after the setter has changed the segment, or the caller has to request it as with other widget changes, still has to be checked.

Existing callers should notice nothing. The default keeps the factor at 2, the helper performs the same steps in the same order with the same 5-pixel offset, and no existing member changes its signature. Language and unit changes probably redraw through `UpdateProperties` as well, in which case they respect the setting without any code of their own. I do not connect the property to a stored option here, because that would touch saved settings and belongs with whatever screen offers the choice.

A test should pin the default first: a new model reports `ShowModelSize` as true and draws the size text where it does now. Then it should switch the line off and check that the text is empty, that the background has the undoubled top margin, and that the bar sits at the placement point without a shift, using a size string wide enough to trigger one. Switching back on should restore the earlier layout exactly. A last case should switch the line off while the bar is disabled and check that the old text is gone.

@@ -37,6 +37,11 @@
         private TextKey _modelSizeTextKey;
 
         /// <summary>
+        /// Whether the model size line is drawn above the bar.
+        /// </summary>
+        private bool _showModelSize = true;
+
+        /// <summary>
         /// Tag used for scale bar size (localized text).
         /// </summary>
         private string _sizeTag;
@@ -50,6 +55,33 @@
         /// The abbreviation of _unit.
         /// </summary>
         private string _abbreviation;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the model size line is drawn above the bar.
+        /// It is drawn by default. Without it, the box is sized for the bar alone.
+        /// </summary>
+        public bool ShowModelSize
+        {
+            get => _showModelSize;
+            set
+            {
+                if (_showModelSize == value)
+                {
+                    return;
+                }
+
+                _showModelSize = value;
+
+                // UpdateProperties leaves early for a disabled or zero-length bar, so the old text
+                // is cleared here and cannot outlive the setting.
+                if (!value)
+                {
+                    ReplaceModelSizeText(Point.Zero(), string.Empty);
+                }
+
+                UpdateProperties();
+            }
+        }
 
         /// <summary>
         /// Gets model size as string with rounded values.
@@ -147,14 +179,61 @@
             UpdateScaleBarText(px, py, unitTag);
         }
 
+        /// <summary>
+        /// Draws the model size line above the bar and makes room for it where it is wider than the bar.
+        /// </summary>
+        /// <param name="px">The X-coordinate of the bar.</param>
+        /// <param name="py">The Y-coordinate of the bar.</param>
+        /// <param name="barTag">The text displayed inside the scale bar.</param>
+        /// <param name="halfLineLength">Half of the width of the scale bar in local units.</param>
+        /// <param name="halfBarHeight">Half of the scale bar's height in local units.</param>
+        /// <param name="horizontalMargin">Horizontal margins to place around the bar itself.</param>
+        /// <param name="topMargin">The top-margin to place around the bar itself.</param>
+        /// <param name="bottomMargin">The bottom-margin to place around the bar itself.</param>
+        /// <param name="pixelHeight">The height of one pixel in local units.</param>
+        private void UpdateModelSizeLine(
+            float px,
+            float py,
+            string barTag,
+            float halfLineLength,
+            float halfBarHeight,
+            float horizontalMargin,
+            float topMargin,
+            float bottomMargin,
+            float pixelHeight)
+        {
+            string modelSizeString = GetModelSizeString();
+
+            // The bar text is drawn before this adjustment, and the adjustment may move px and
+            // redraw it, so the size text must use the updated px.
+            AdjustFor2DImageAndBarWidth(modelSizeString, barTag, py, halfLineLength, halfBarHeight, horizontalMargin, topMargin, bottomMargin, ref px);
+
+            // The size text sits 5 pixels above the top of the bar.
+            ReplaceModelSizeText(new Point(px, py + halfBarHeight + (pixelHeight * 5f), 0), modelSizeString);
+        }
+
+        /// <summary>
+        /// Replaces the model size text, so that there is always a valid key to delete.
+        /// </summary>
+        /// <param name="position">The position of the new text.</param>
+        /// <param name="text">The new text; empty to show nothing.</param>
+        private void ReplaceModelSizeText(Point position, string text)
+        {
+            _modelSizeTextKey.Delete();
+            _modelSizeTextKey = LabelSegment.InsertText(position, text);
+        }
+
         /// <inheritdoc/>
         protected override void CalculatePlacementPointAndMargins(float pixels, float pixelWidth, float pixelHeight, out float halfWidth, out float halfHeight, out float horizontalMargin, out float topMargin, out float bottomMargin, out float px, out float py)
         {
             SetupHeightWidthAndMarginsInPixels(pixels, pixelWidth, pixelHeight, out halfWidth, out halfHeight, out horizontalMargin, out topMargin, out bottomMargin);
+
+            // The extra room above the bar is only needed while the model size line is drawn.
+            float topMarginFactor = _showModelSize ? 2f : 1f;
             SetupPlacementPointFromLocationAndMargins(
                 halfWidth,
                 horizontalMargin,
-                2f * topMargin,
+                topMarginFactor * topMargin,
                 bottomMargin,
                 pixelWidth,
                 pixelHeight,
@@ -163,9 +242,9 @@
             horizontalMargin -= 5f * pixelWidth;
             topMargin -= 5f * pixelHeight;
             bottomMargin -= 5f * pixelHeight;
-            // The top margin is doubled here, more than the base class does, to leave room for the
-            // model size line above the bar.
-            topMargin *= 2;
+            // While the model size line is drawn, the top margin is doubled here, more than the
+            // base class does, to leave room for the line above the bar.
+            topMargin *= topMarginFactor;
         }
 
         /// <inheritdoc/>
@@ -206,16 +285,12 @@
             // TEXT
             UpdateScaleBarText(px, py, barTag);
 
-            string modelSizeString = GetModelSizeString();
-
-            // The bar text is drawn before this adjustment, and the adjustment may move px and
-            // redraw it, so the size text must use the updated px.
-            AdjustFor2DImageAndBarWidth(modelSizeString, barTag, py, halfWidth, halfHeight, horizontalMargin, topMargin, bottomMargin, ref px);
-
-            // The size text sits 5 pixels above the top of the bar.
-            var middle = new Point(px, py + halfHeight + (pixelHeight * 5f), 0);
-            _modelSizeTextKey.Delete();
-            _modelSizeTextKey = LabelSegment.InsertText(middle, modelSizeString);
+            // The size text is cleared when the line is switched off, so there is nothing to do
+            // for it in that case.
+            if (_showModelSize)
+            {
+                UpdateModelSizeLine(px, py, barTag, halfWidth, halfHeight, horizontalMargin, topMargin, bottomMargin, pixelHeight);
+            }
         }
 
         /// <inheritdoc/>
